The googly eye pupils do not move smoothly and misbehave when an eye first appears. At frame rates above the physics rate, the pupil visibly stutters between physics steps instead of gliding. When an eye is created away from the world origin, or is switched off, moved and switched on again, its pupil slams from one rim to the other before settling. The pupil should move evenly at any frame rate and hold its place while the game is paused. It should also start at rest from where it sits in the eye whenever the eye becomes active.

The pupil is simulated in FixedUpdate from its last two world positions and drawn in Update as a blend of those two. That split is sound, but two things feeding it are wrong: the blend factor, and the positions the simulation begins with. Both show up as pupil movement that the simulation never meant, so I treat them as one problem.

The blend factor first. FixedUpdate adds Time.deltaTime to interpolation, and Update computes the clamped value of Time.deltaTime minus interpolation, divided by Time.fixedDeltaTime, then resets interpolation to zero. That only measures the current frame against the steps taken in that same frame. Time left over from earlier frames is forgotten, so the factor does not say how far the frame lies beyond the latest step.

Take a fixed step of 0.02 seconds and frames of 0.005 seconds. On a frame with a step, the present expression gives (0.005 - 0.02) / 0.02, which is -0.75 and clamps to 0. On each of the three frames without a step it gives 0.005 / 0.02, or 0.25, every time. The factors run 0, 0.25, 0.25, 0.25 and then 0 against the next pair of positions. The pupil covers a quarter of the distance, waits, and jumps the other three quarters. With the new calculation the same frames give 0, 0.25, 0.5 and 0.75, which is even movement.

Slow frames suffer too. With frames of 0.033 seconds, the first has one step and gives 0.65, which happens to be right. The second has two steps, so the present code computes (0.033 - 0.04) / 0.02 and clamps it to 0, although the frame lies 0.006 seconds past the last step and should blend at 0.3. A pause shows the same flaw: with a time scale of zero, Time.deltaTime is 0 and no step runs, so the factor becomes 0 and the pupil slips back to the older position.

I could keep an accumulator and make it carry its remainder, adding frame time in Update and subtracting a step in FixedUpdate. But that needs resynchronising each time the component is disabled and enabled, since it misses whatever passes meanwhile. Unity already tracks both clocks, so Time.time minus Time.fixedTime, over Time.fixedDeltaTime, gives the answer with no state of my own. During a pause neither clock moves and the factor holds. I keep Clamp01 as a guard against rounding at the ends. After a very long session single precision makes the factor slightly coarser, which is acceptable for a decorative pupil.

The second cause is the starting state. pupilPosition and pupilPositionOld have no initial value, so both are the world origin, and their difference acts as velocity. Put an eye of radius 1, unrotated and unscaled, at x = 50. The first step starts from 0 and is held to the near rim at about x = 49. The old position is still 0, so the next step sees a velocity of about 49 and throws the pupil to the far rim at 51. Re-enabling an eye after moving it has the same effect, because the stored positions still belong to the old place.

With the new lines, an eye at x = 50 whose pupil sits at its centre starts with both positions at 50. The difference is zero, and only gravity moves the pupil from there. I read the start from pupil.localPosition because that is exactly what Update writes, so a re-enabled eye resumes from the pupil's last drawn place. Running it through the same clamp keeps a pupil laid out beyond the rim from starting outside it.

Taking the start position directly in OnEnable is tempting but fragile. OnEnable runs during instantiation, and code that creates an object often places it just afterwards, which would bring the jolt back. CharacterUI gathers these components from the children of an object, so such placement is probable. OnEnable therefore only marks the positions as stale, and whichever of FixedUpdate or Update runs first takes them. Both need the check, since a frame can be drawn before any step happens.

I deliberately leave an eye that moves while active alone. There the lag of the pupil behind the eye is the whole effect, and resetting on movement would kill it. The serialized fields and public methods need no change, so existing prefabs and callers carry on as they are. The opening comment and the note on the two positions should describe the new start and blend.

A play mode test should place an eye far from the origin, check that its pupil stays near its laid-out position over the first few steps, then disable, move and enable it and check again. For the blend, it should pin that the factor rises across frames falling between two steps, and that the pupil's local position holds while the time scale is zero and the eye stays still.

@@ -2,9 +2,10 @@
  * Makes a pupil swing loosely inside an eye under gravity, using Verlet integration. FixedUpdate
  * steps the pupil's world position from its last two positions plus a gravity term, and the
  * direction of that gravity depends on the team set through SetGravityBias. Update blends the last
- * two positions and writes the result to the pupil as a local position kept within a disc of the
- * given radius. The two sorting methods restack the base, pupil and overlay sprites;
- * SetSortingOrder offsets from the orders recorded in Awake.
+ * two positions by how far the frame lies past the latest fixed step, and writes the result to the
+ * pupil as a local position kept within a disc of the given radius. Each time the component is
+ * enabled, the pupil starts at rest from where it sits in the eye. The two sorting methods restack
+ * the base, pupil and overlay sprites; SetSortingOrder offsets from the orders recorded in Awake.
  */
 using UnityEngine;
 
@@ -18,11 +19,15 @@
 
 	/// <summary>
 	/// Both positions are world-space, and their difference acts as the pupil's velocity in the
-	/// Verlet step.
+	/// Verlet step. They are only meaningful while pupilSeeded is true.
 	/// </summary>
 	private Vector3 pupilPosition;
 	private Vector3 pupilPositionOld;
-	private float interpolation;
+	/// <summary>
+	/// False from the moment the component is enabled until the first FixedUpdate or Update has
+	/// taken the pupil's starting position.
+	/// </summary>
+	private bool pupilSeeded;
 	private Team.Type gravityTeam;
 	/// <summary>
 	/// These are captured once so that SetSortingOrder can reapply an offset without drift, whereas
@@ -39,6 +44,13 @@
 		baseInitialSortingOrder = spriteBase.sortingOrder;
 		pupilInitialSortingOrder = spritePupil.sortingOrder;
 		overlayInitialSortingOrder = spriteOverlay.sortingOrder;
+	}
+
+	private void OnEnable()
+	{
+		// The eye is often placed right after it is created or enabled, so the positions are only
+		// marked stale here and are taken when the first step or frame runs.
+		pupilSeeded = false;
 	}
 
 	public void SetGravityBias(Team.Type team)
@@ -75,6 +87,27 @@
 		return localPos;
 	}
 
+	private void SeedPupilIfNeeded()
+	{
+		if (pupilSeeded)
+		{
+			return;
+		}
+		// Update writes the pupil's local position in this transform's space, so it is read back the
+		// same way. Equal positions mean zero velocity, so the pupil starts at rest.
+		var worldPos = transform.TransformPoint(pupil.localPosition);
+		pupilPosition = transform.TransformPoint(ClampPupilToLocal(worldPos));
+		pupilPositionOld = pupilPosition;
+		pupilSeeded = true;
+	}
+
+	private float GetStepFraction()
+	{
+		// For example, with a fixed step of 0.02 and frames of 0.005, the frames between two steps
+		// give 0, 0.25, 0.5 and 0.75. While the game is paused the value stays as it was.
+		return Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+	}
+
 	private Vector3 GetGravity()
 	{
 		// Gravity is halved and its axes remapped: with gravity (0, -9.81, 0), Heroes get (-4.905,
@@ -107,24 +140,22 @@
 
 	private void FixedUpdate()
 	{
+		SeedPupilIfNeeded();
 		var newPupilPos = GetNewPupilPosition();
 		// The current position must shift into the old slot before the new one is stored, or the
 		// next step would lose its velocity.
 		pupilPositionOld = pupilPosition;
 		pupilPosition = newPupilPos;
-		interpolation += Time.deltaTime;
 	}
 
 	private void Update()
 	{
-		// Time from fixed steps accumulates in interpolation during the frame; here it becomes a
-		// 0..1 blend factor and is then reset to zero.
-		interpolation = Mathf.Clamp01((Time.deltaTime - interpolation) / Time.fixedDeltaTime);
-		var pupilPos = Vector3.Lerp(pupilPositionOld, pupilPosition, interpolation);
+		// A frame can be drawn before the first fixed step, so the start is taken here as well.
+		SeedPupilIfNeeded();
+		var pupilPos = Vector3.Lerp(pupilPositionOld, pupilPosition, GetStepFraction());
 		// The blended world position is converted to this transform's local space and re-clamped,
 		// because the eye may have moved since the fixed step.
 		pupilPos = ClampPupilToLocal(pupilPos);
 		pupil.localPosition = pupilPos;
-		interpolation = 0f;
 	}
 }
